A comment history entry exposes its author's first name, last name, date and comment only as separate fields. Every list or header that shows who wrote what, and when, must join them itself and cope with missing parts. Please offer two read-only texts for binding: `AuthorName`, the full name, and `EntrySummary`, one line giving author, short date and time in the current culture, and the comment's first line. Missing parts should vanish with their separators, leaving empty text when nothing is set. Both must refresh when their fields are set, and never mark the entry dirty.

The wrapper gives a view each field of a comment on its own. The `FirstName`, `LastName`, `CreatedDate` and `Comment` setters each end by raising notification for exactly one property, their own. That is right for an edit form, where each box is bound to one field. A history list wants something else: a single line that says who wrote the entry, when, and how it begins. Nothing in these setters announces such a combined text.

A view can glue the fields together with a format string, but that handles gaps badly. With a null first name and a last name of "Lee", a plain "first space last" format gives " Lee" with a stray leading space. If the date is unset as well, a longer format leaves a comma and a colon standing around nothing. Each view that wants the line has to solve this again, and two views will probably solve it differently.

I put the joining in the wrapper because the notifications are raised here. A converter in the view could build the same text, but it would need all four values bound separately to refresh properly. A computed property needs only one extra notification from each setter that feeds it, and then a single ordinary binding is enough.

I want two properties rather than one. `AuthorName` is useful alone, for a column or a tooltip, and it is also the first piece of `EntrySummary`. Both have a getter only. There is no sensible way to write a joined line back into four fields, so a setter would only invite mistakes. Without a setter they also have no part in the Changing and Changed hooks or in the dirty mark, which matters because merely showing an entry must not make it look edited.

The joining rule is the same at every level: trim both parts, and if one is empty return the other, otherwise put the separator between them. A small private helper, `JoinParts`, covers all three uses, with a space between the names, a comma and space before the date, and a colon and space before the comment. Since a blank part takes its separator with it, I need no special case for each combination of missing fields.

Take a first name of "Ann", a last name of "Lee", a date of 12 March 2024 at 10:15 and the comment "Valve checked.\r\nAwaiting sign-off." Today the view receives those four values and no joined text. With the new properties `AuthorName` reads "Ann Lee", and under the invariant culture `EntrySummary` reads "Ann Lee, 03/12/2024 10:15: Valve checked." The second line of the comment stays out of the summary, while `Comment` itself still holds all of it.

Now take a null first name, "Lee" as the last name, no date and a null comment. `AuthorName` reads "Lee", the heading is "Lee" because the date part is empty, and the summary is again just "Lee". If only the comment is present, the summary is its first line with no leading colon. If everything is blank, both properties give an empty string rather than null. The same holds when there is no record, because the getters go through the wrapper's own properties, and the header states that those return the type's default in that case.

For the comment I trim before looking for a line break. Otherwise a comment that starts with an empty line would add nothing to the summary even though it has text further down. The search stops at either a carriage return or a line feed, so both common line endings work. I do not cut long first lines to a fixed length: the right width depends on the control, and a text block can trim with an ellipsis on its own.

The date uses the "g" format, which is the short date with the short time in the current culture. That follows the regional format of the thread reading the property, which suits text meant for display. I do not convert between time zones. The setter stores whatever it is given, and nothing in these lines says whether the value is local or universal, so shifting it could make a correct time wrong. The summary shows the stored time as it is.

Notification has to follow the fields. The name setters feed both texts, so each raises `AuthorName` and `EntrySummary` after its own property. The date and comment setters feed only the summary. I raise these outside the block that marks the wrapper dirty, next to the existing call, so they follow the same rule as the field itself: a binding is told to read again even if the value turned out equal. By then the Changed hook has already run, so a handler reads settled values. The cost is one or two extra notifications per set, which a listener counting events would see.

One thing still has to be checked. If the base class can swap in another record after construction, it probably notifies for the wrapped properties in some general way, and I should confirm that the computed ones are included. If it raises a blanket notification, nothing more is needed. The header comment also deserves a sentence on the two display texts, since it describes setters with hooks and dirty marking, and these properties have none of that.

A test should fix the culture and pin the full example above, then go through each missing part: no first name, no last name, no date, no comment, and nothing at all. It should check a comment with a leading blank line, and one with a bare line feed. It should also listen for property changes and assert that setting `LastName` announces both texts, while setting `CreatedDate` or `Comment` announces the summary but not the author. Finally, reading both properties on a clean wrapper should leave it clean.

@@ -4,6 +4,8 @@
  * runs its Changed hook, and then raises notification. With no record, reads return the type's
  * default and writes are dropped before any hook runs. The constructor hands a fresh record to the
  * base and then runs the creation hooks.
+ * AuthorName and EntrySummary are display texts built from those fields. They have no setter and no
+ * hooks, never mark the wrapper dirty, and are notified along with each field they are built from.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -104,6 +106,7 @@
 					OnCommentChanged();
 				}
 				RaisePropertyChanged(() => this.Comment);
+				RaisePropertyChanged(() => this.EntrySummary);
 			}
 		}
 
@@ -129,6 +132,8 @@
 					OnFirstNameChanged();
 				}
 				RaisePropertyChanged(() => this.FirstName);
+				RaisePropertyChanged(() => this.AuthorName);
+				RaisePropertyChanged(() => this.EntrySummary);
 			}
 		}
 
@@ -154,6 +159,8 @@
 					OnLastNameChanged();
 				}
 				RaisePropertyChanged(() => this.LastName);
+				RaisePropertyChanged(() => this.AuthorName);
+				RaisePropertyChanged(() => this.EntrySummary);
 			}
 		}
 
@@ -181,6 +188,7 @@
 					OnCreatedDateChanged();
 				}
 				RaisePropertyChanged(() => this.CreatedDate);
+				RaisePropertyChanged(() => this.EntrySummary);
 			}
 		}
 
@@ -234,6 +242,64 @@
 				}
 				RaisePropertyChanged(() => this.RowIdentifier);
 			}
+		}
+
+		#endregion
+
+		#region Display Properties
+
+		/// <summary>
+		/// First and last name joined by a space. A blank name is left out, and with neither name
+		/// this reads as an empty string.
+		/// </summary>
+		public string AuthorName
+		{
+			get
+			{
+				return JoinParts(" ", FirstName, LastName);
+			}
+		}
+
+		/// <summary>
+		/// One line for a history list: author, short date and time, then the first line of the
+		/// comment. Missing parts are left out together with their separators.
+		/// </summary>
+		public string EntrySummary
+		{
+			get
+			{
+				// Shown in the current culture and as stored, with no time zone conversion.
+				DateTime? createdDate = CreatedDate;
+				string created = createdDate.HasValue ? createdDate.Value.ToString("g") : string.Empty;
+				string heading = JoinParts(", ", AuthorName, created);
+
+				return JoinParts(": ", heading, FirstLineOf(Comment));
+			}
+		}
+
+		private static string JoinParts(string separator, string first, string second)
+		{
+			first = first == null ? string.Empty : first.Trim();
+			second = second == null ? string.Empty : second.Trim();
+
+			if (first.Length == 0)
+				return second;
+			if (second.Length == 0)
+				return first;
+
+			return first + separator + second;
+		}
+
+		private static string FirstLineOf(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			// Trimmed first, so leading blank lines do not hide the text below them.
+			string trimmed = text.Trim();
+			int lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+
+			return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd);
 		}
 
 		#endregion
